A report on this muscle check can show the left value or the right value, but not how far apart the two sides are at one check. Subtracting the two side averages is misleading, because a check with one side locked or out of range still counts for the other side. Please let both the record and its right-side counterpart report the signed difference for a single check, own side minus opposite side, dated by that check. It should be absent unless both sides are usable. Existing left and right report values must stay as they are.

Today each side answers only for itself. ToReportParameter on ModuleData looks at LeftValue and LockedLeft, the one on ReportWrapperRight looks at RightValue and LockedRight, and each either returns null or builds one ReportParameter dated by relatedCheck.CheckDate. Nothing relates the two sides of the same check, although a record carries both and the gap between them is a natural thing to want from a two-sided measurement.

The obvious workaround is to average each side and subtract. That goes wrong as soon as the sides drop different checks. Take one check with left 30 and right 60, and a second with left 90 and the right side locked. The left values reported are 30 and 90, mean 60; the right side reports only 60, mean 60. The difference of the means is 0, yet the only check where both sides can be compared shows the left 30 below the right. The pairing has to happen per check, before any averaging, and the record is the one place that has both values and both locks together.

So I add ToSideDifference, which takes the check and returns one report parameter or null. On ModuleData it is left minus right, and ReportWrapperRight overrides it to give right minus left. Keeping the sign relative to the reporting side fits the way the two classes already split the work: a negative number always means that this side is the lower one. An absolute difference would be simpler, but it would lose which side lags, and a mean over several checks could no longer show that the sides trade places.

The usability rule must be the very same one the single-side values use. At present it sits inline in the two ToReportParameter methods, so a third copy combining both would be easy to let drift. I move each condition as it stands into a small protected method, IsLeftExcluded and IsRightExcluded, and let the existing methods call them. I keep the tests in their present form and order instead of turning them into a positive condition. That way relatedCheck.IsDeleted is still read only once relatedCheck is known to be non-null, and the accepted values remain 0 to 120 inclusive.

The shared part of the difference goes into CreateSideDifference, which receives the signed number, returns null if either side is excluded, and otherwise builds the parameter. The caller computes the subtraction before the exclusion test runs, but it is only arithmetic on two fields, so an unusable value does no harm there; the result is simply thrown away.

The scale value needs a decision. The existing code passes the side's own value to MCCalculator.GetScaleValue with false. Passing the difference would be wrong in kind: it can be anything from -120 to 120, while the values handed over now always lie between 0 and 120. I pass the lower of the two side values instead, so the rating reflects the side that holds the check back and stays within inputs the calculator already gets. Both classes therefore give the same rating for one check and differ only in sign.

With left 40, right 55, no locks and a live check, the present code gives 40 from ModuleData and 55 from ReportWrapperRight, and it still does afterwards. The new method gives -15 from the first and 15 from the second, both rated by the scale value of 40. With left 121 and right 50, the left report is null and the right report is 50, as now, and the difference is null from either class. Equal sides give 0, which is a real result and must not be confused with the null for an unusable check.

The parameter holds a boxed double and declares typeof (double), as the existing ones do. That matters for averaging, since CreateAverage takes an array of such values and should accept these as well. I leave it alone. The right-side wrapper depends on both sides having been copied in by FromWrappedData; the header says the record's fields are copied there, but I still want to check that the left value and left lock are among them.

Nothing existing changes for callers: ToReportParameter keeps its signature and its results, and the new method is purely an addition that report code has to call to get the difference. The header comment describes what each side yields, so it gains a sentence on this value, and the remark about short-circuiting moves along with the condition it explains.

Tests should pin the sign from both classes for the 40 and 55 pair, and null when only the left is locked, when only the right is locked, when either value is 121 or below 0, and when the check is null or deleted. The bounds deserve a case of their own: left 120 and right 0 must yield 120 from ModuleData and -120 from the wrapper. One more case should confirm that the single-side values are unchanged when the opposite side is locked.

@@ -3,7 +3,8 @@
  * ModuleData maps to the MCAbduktorenFlex table and reports LeftValue, while ReportWrapperRight
  * reports RightValue from a ModuleData record whose fields FromWrappedData copies in. For each
  * side, ToReportParameter yields one value dated by its check or null, and CreateAverage reduces
- * an array of those values to a two-decimal mean.
+ * an array of those values to a two-decimal mean. ToSideDifference yields the reported side minus
+ * the opposite side for one check, or null unless both sides are usable.
  */
 using System;
 using System.Linq;
@@ -45,17 +46,54 @@
 
         /// <summary>
         /// Returns null when LeftValue lies outside 0 to 120 inclusive, the left side is locked, or
-        /// the check is missing or deleted. Because || short-circuits, IsDeleted is read only after
-        /// relatedCheck is known to be non-null.
+        /// the check is missing or deleted.
         /// </summary>
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
-            if (LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted)
+            if (IsLeftExcluded(relatedCheck))
             {
                 return null;
             }
 
             return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof (double), (double) LeftValue, MCCalculator.GetScaleValue(LeftValue, false));
+        }
+
+        /// <summary>
+        /// Returns LeftValue minus RightValue for one check, so a negative value means that the
+        /// left side is the lower one. Returns null unless both sides are usable.
+        /// </summary>
+        public virtual IReportParameter ToSideDifference(Check relatedCheck)
+        {
+            return CreateSideDifference(relatedCheck, (double) LeftValue - (double) RightValue);
+        }
+
+        /// <summary>
+        /// Builds the report value for a signed side difference. The difference can be negative, so
+        /// the scale value is taken from the lower of the two sides instead.
+        /// </summary>
+        protected IReportParameter CreateSideDifference(Check relatedCheck, double difference)
+        {
+            if (IsLeftExcluded(relatedCheck) || IsRightExcluded(relatedCheck))
+            {
+                return null;
+            }
+
+            var lowerValue = LeftValue < RightValue ? LeftValue : RightValue;
+            return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof (double), difference, MCCalculator.GetScaleValue(lowerValue, false));
+        }
+
+        // Because || short-circuits, IsDeleted is read only after relatedCheck is known to be
+        // non-null.
+        protected bool IsLeftExcluded(Check relatedCheck)
+        {
+            return LeftValue < 0 || LeftValue > 120 || LockedLeft || relatedCheck == null || relatedCheck.IsDeleted;
+        }
+
+        // Applies the same 0 to 120 bounds and check tests as the left side, but to RightValue
+        // and LockedRight, so 120 passes and 121 is excluded.
+        protected bool IsRightExcluded(Check relatedCheck)
+        {
+            return RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted;
         }
     }
 }
@@ -101,14 +139,20 @@
 
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
-            // Applies the same 0 to 120 bounds and check tests as the left side, but to RightValue
-            // and LockedRight, so 120 passes and 121 gives null.
-            if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
+            if (IsRightExcluded(relatedCheck))
             {
                 return null;
             }
 
             return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof (double), (double) RightValue, MCCalculator.GetScaleValue(RightValue, false));
         }
+
+        /// <summary>
+        /// Returns RightValue minus LeftValue, the left side's difference with the sign reversed.
+        /// </summary>
+        public override IReportParameter ToSideDifference(Check relatedCheck)
+        {
+            return CreateSideDifference(relatedCheck, (double) RightValue - (double) LeftValue);
+        }
     }
 }
